On the high scores screen, a game mode with no scores simply vanishes. So does a mode whose query failed: its heading is never drawn and the remaining modes shift up to fill the gap. The player cannot tell "nobody has scored in Ninja yet" from "the scores did not load". The only fix is to leave the screen and come back, since scores are read once on entry.

Every mode should always be listed with its heading. An empty mode should say so. A failed load should be marked as such, and the player should be able to retry from this screen when something failed.

Today the four loaders each rebuild their list, query the players table for the top five non-zero scores of one mode and append ready-made display strings. If anything throws, the catch only logs it. In OnGUI, each mode sits inside an `if (resultsX.length != 0)` block. An empty list and a list that failed before its first row look exactly the same: zero length, no heading, nothing drawn. The next mode then moves up into the space.

That is the gap I want to close. There is no state anywhere that records a failure. The results arrays are the only thing OnGUI reads, and an exception leaves them empty or half filled with no trace. A player who opens the screen while the database is unreachable sees only the title, "High Scores" and the Back button, with no sign that anything went wrong.

The cheapest honest fix fits how the file already works. The comment in getDataClassic says each row is stored as a display string so OnGUI never reads columns. I keep that rule. When a loader's catch runs, it appends one more display string, "Scores could not be loaded", to that mode's list. The mode then prints whatever rows it got, followed by the marker. Nothing else in OnGUI needs to know which mode failed.

For the retry offer, OnGUI does need one screen-wide fact: did any load fail? I add a single public bool, `loadFailed`, and each of the four catches sets it to true. I prefer one flag over four per-mode flags. A retry reloads everything anyway, and four flags would need a reset line at the top of each loader as well as the set in each catch, with nothing gained on screen.

The reset belongs to whoever starts a full reload. I move the four calls out of Start into a public `loadAllScores` method. It clears `loadFailed` and then runs the loaders in the same order as before, and Start just calls it. The existing comment about load order not affecting layout moves with the calls and stays true. OnGUI still draws the modes in a fixed sequence regardless of which loader ran first. If some code calls a single getData method directly, the flag is not cleared first. It only ever goes from false to true there, so at worst the Retry button stays up until the next full reload, which is harmless.

For drawing, I drop the length guard and always draw the heading. Four near-identical blocks would each need another branch for the empty case, so I fold them into one helper, `drawMode`. It takes the x position, the heading, the list and whether it is the first mode. Every mode after the first skips two rows before its heading, as the old blocks did. If the list is empty, the helper writes "No scores yet" on the next row; otherwise it prints the entries. It works on the `count` field, which OnGUI still resets to 1 at the start of each call, so row n stays at 100 + n*15. The helper sits next to `loadAllScores`, just after Start.

The old comment in the arcade block explained the gap arithmetic. I keep that explanation beside the four `drawMode` calls, because it remains exact. After five classic entries count is 6, the next mode adds two, and the Arcade heading lands at count 8, y 220. With an empty classic list that no longer holds, since the "No scores yet" row takes one slot. The comment is explicitly about the five-entry case, though.

The Retry button is only drawn when `loadFailed` is true, using `loadFailed && GUI.Button(...)` so the button is not even laid out otherwise. It goes at `x2 - 320`, with the same size and row as Back. That leaves the same 20 pixel spacing between the two buttons as Back has from the right edge. Clicking it calls `loadAllScores`, which runs the four queries synchronously inside the GUI event. That blocks for a moment, as Start already does, and keeps the change small. GUI.Button returns true only on the click event, so the reload runs once per press even though OnGUI runs several times per frame.

Take an example where classic returns three rows, arcade returns none, and ninja and slice return two each. Today the classic heading is at count 1 (y 115) with entries at 2 to 4. Arcade is skipped. The ninja heading is at count 6 (y 190) with entries at 7 and 8, and the slice heading at 10 (y 250) with entries at 11 and 12. Afterwards classic is unchanged. The Arcade heading sits at count 6 (y 190) with "No scores yet" at 7 (y 205). Ninja moves to 9 (y 235) with entries at 10 and 11, and Slice to 13 (y 295) with entries at 14 and 15 (y 325).

Now suppose the connection cannot be opened at all. Today every list is empty, nothing below "High Scores" is drawn, and only a log line records the failure. Afterwards each of the four lists holds the single marker string. All four headings appear, each followed by "Scores could not be loaded", and `loadFailed` is true, so Retry appears beside Back. If the database is back when Retry is pressed, the flag clears, the lists refill with real rows, and the button disappears on the next OnGUI pass.

Layout height grows a little. The worst case is four modes each with five rows plus a marker, and that ends at count 31, y 565. The old worst case was count 27. On a very short window the last rows can reach the Back button row at Screen.height - 70. That was already possible before and I leave it alone.

Nothing callers rely on changes shape. The four getData methods keep their names, signatures and queries, and the display format of real rows is untouched. The scene registration builds the controller through `Menu<HighScoresController>()` and keeps working, since members are only added. I update the classic catch comment, which claimed errors are only logged; now they also leave a marker row and raise the flag.

A test should pin down three things. First, an empty list draws a heading and one "No scores yet" row, advancing count by one past its heading. Second, a loader whose query throws ends with the marker as its last entry and sets `loadFailed`. Third, `loadAllScores` clears `loadFailed` before reloading, so a successful retry leaves it false. It should also check that five classic entries still put the Arcade heading at count 8.

@@ -28,8 +28,21 @@
 
 	public int count;
 
+	// Set when any mode's query throws, so OnGUI can offer a Retry button.
+	public bool loadFailed;
+
 	// Use this for initialization
 	void  Start (){
+
+		loadAllScores();
+
+	}
+
+	// Reloads every mode's list. Clearing loadFailed first means the Retry button only stays up
+	// if this attempt fails again.
+	public void loadAllScores(){
+
+		loadFailed = false;
 
 		// Load order does not affect layout, because OnGUI always draws the modes in a fixed
 		// sequence.
@@ -37,6 +50,33 @@
 		getDataArcade();
 		getDataNinja();
 		getDataSlice();
+
+	}
+
+	// Draws one mode's heading and rows starting from the current count. Every mode after the
+	// first skips two rows, leaving a blank gap before its heading. An empty list still gets its
+	// heading, followed by a single "No scores yet" row.
+	void  drawMode (int x, string title, UnityScript.Lang.Array results, bool first){
+
+		if (!first)
+		{
+			count += 2;
+		}
+
+		GUI.Label (new Rect (x - 40, 100 + count * 15, 380, 30), title);
+
+		if (results.length == 0)
+		{
+			count++;
+			GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), "No scores yet");
+			return;
+		}
+
+		foreach (object entry in results)
+		{
+			count++;
+			GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), entry.ToString());
+		}
 
 	}
 	
@@ -67,68 +107,19 @@
 		// sits at 100 + n*15, so the first heading is at y 115 and its first entry at 130.
 		count = 1;
 
-		// Show Scores for just classic
-		if (resultsClassic.length != 0)
-		{
-
-			GUI.Label (new Rect (x - 40, 100 + count * 15, 380, 30), "Classic Mode");
-
-			foreach (object entry in resultsClassic)
-			{
-				count++;
-				GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), entry.ToString());
-			}
-
-		}
-
-		// Show Scores for just arcade
-		if (resultsArcade.length != 0)
-		{
-
-			// Skipping two rows leaves a blank gap before the heading. After five classic entries
-			// count is 6, so the Arcade heading lands at count 8 (y 220).
-			count += 2;
-
-			GUI.Label (new Rect (x - 40, 100 + count * 15, 380, 30), "Arcade Mode");
-			
-			foreach (object entry in resultsArcade)
-			{
-				count++;
-				GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), entry.ToString());
-			}
-
-		}
-
-		// Show Scores for just ninja
-		if (resultsNinja.length != 0)
-		{
-
-			count += 2;
-			
-			GUI.Label (new Rect (x - 40, 100 + count * 15, 380, 30), "Ninja Mode");
-
-			foreach (object entry in resultsNinja)
-			{
-				count++;
-				GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), entry.ToString());
-			}
-
-		}
-
-		// Show Scores for just slice
-		if (resultsSlice.length != 0)
-		{
-			
-			count += 2;
-
-			GUI.Label (new Rect (x - 40, 100 + count * 15, 380, 30), "Slice Mode");
-			
-			foreach (object entry in resultsSlice)
-			{
-				count++;
-				GUI.Label (new Rect (x - 40, 100 + (count * 15), 380, 30), entry.ToString());
-			}
-			
+		// Every mode is always listed, in a fixed order. After five classic entries count is 6, so
+		// the Arcade heading lands at count 8 (y 220).
+		drawMode (x, "Classic Mode", resultsClassic, true);
+		drawMode (x, "Arcade Mode", resultsArcade, false);
+		drawMode (x, "Ninja Mode", resultsNinja, false);
+		drawMode (x, "Slice Mode", resultsSlice, false);
+
+		// Only offered after a failed load; it sits left of Back with the same 20 pixel gap.
+		if (loadFailed && GUI.Button (new Rect (x2 - 320, y, 300, 50), "Retry"))
+		{
+			// Reload every mode; each list is rebuilt from scratch
+			loadAllScores();
+
 		}
 
 		// Application.LoadLevel(1) loads the scene at build index 1.
@@ -170,9 +161,11 @@
 
 		} catch(Exception e)
 		{
-			// Errors are only logged; the screen still draws whatever rows were read before the
-			// failure.
-			UnityEngine.Debug.Log("Error: " + e);
+			// Errors are logged and leave a marker row after whatever rows were read before the
+			// failure; loadFailed brings up the Retry button.
+			UnityEngine.Debug.Log("Error: " + e);
+			loadFailed = true;
+			resultsClassic.Add("Scores could not be loaded");
 		} finally
 		{
 			if (connection != null) connection.Close();
@@ -207,6 +200,8 @@
 		} catch(Exception e)
 		{
 			UnityEngine.Debug.Log("Error: " + e);
+			loadFailed = true;
+			resultsArcade.Add("Scores could not be loaded");
 		} finally
 		{
 			if (connection != null) connection.Close();
@@ -241,6 +236,8 @@
 		} catch(Exception e)
 		{
 			UnityEngine.Debug.Log("Error: " + e);
+			loadFailed = true;
+			resultsNinja.Add("Scores could not be loaded");
 		} finally
 		{
 			if (connection != null) connection.Close();
@@ -275,6 +272,8 @@
 		} catch(Exception e)
 		{
 			UnityEngine.Debug.Log("Error: " + e);
+			loadFailed = true;
+			resultsSlice.Add("Scores could not be loaded");
 		} finally
 		{
 			if (connection != null) connection.Close();
